The Dynamics settings page cannot be opened at all when the saved port is not a usable number. A stored value such as "abc", an empty value, "0" or "70000" makes the constructor throw, and the user has no way to correct the port. An unusable stored port should show the default 80 in the port box instead, so the page loads and the value can be fixed and saved.

The constructor fills every field from the "Microsoft Dynamics CRM4 Plug-in" section. The port is loaded by passing the stored text to Convert.ToInt32 and assigning the result straight to txtPort.Value. The comment on that line already names the weakness. Text that is not a number throws in Convert.ToInt32. A number outside the 1 to 65535 range set just above throws in the NumericUpDown.Value setter. Either exception escapes the constructor. The plug-in creates this control in a field initializer, so the failure probably takes the plug-in down with it, and the one screen that could repair the bad value never appears.

I want to keep the "80" default passed to GetValue, so a missing key behaves as it does now. Any stored text that the box cannot hold should also come out as 80. Clamping to the nearest bound would turn "0" into 1 and "70000" into 65535. Those are ports nobody asked for, and they could quietly point the connection at the wrong service. Falling back to the same default as a missing key is the least surprising result. The Save comment says the plug-in reads the port back with Int32.TryParse, so it probably tolerates junk in a similar way, but I still have to check what it falls back to. A try/catch around the assignment would hide two different exceptions behind one handler. Parsing with Int32.TryParse and comparing against txtPort.Minimum and txtPort.Maximum keeps the rule in one small helper, and the limits are the ones the box already enforces.

The helper has to be an instance method because it reads txtPort.Minimum and txtPort.Maximum. It is called only after those limits are set, which is already true at the point where the port is loaded. Int32.TryParse uses integer number styles, so surrounding spaces are still accepted as Convert.ToInt32 accepted them. The change handlers are still attached after loading. A corrected value therefore does not count as a user edit by itself. The stored text is only replaced with "80" when the user changes something and saves. The comment above the port line becomes false and has to describe the fallback instead.

Here is what happens for a few stored values. "8080" gives 8080 both before and after. "0" today passes Convert.ToInt32 and then makes the Value setter throw; with the helper the box shows 80. "abc" and an empty string today throw a FormatException; afterwards both show 80. "70000" today throws from the setter and afterwards shows 80. Values at the limits, 1 and 65535, stay as they are.

A test should construct the control against settings holding each of these port strings. It should assert that construction succeeds and check the port box value: 80 for the bad ones, and the exact number for 1, 8080 and 65535. It should also check that saving without any user change writes nothing new.

@@ -53,10 +53,9 @@
 
             txtOrganization.Text = configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "Organization", "");
             txtServer.Text = configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "Server", "");
-            // Convert.ToInt32 throws on a stored port that is not a number, and
-            // NumericUpDown.Value throws on one outside 1 to 65535, for example 0; either one
-            // stops construction.
-            txtPort.Value = Convert.ToInt32(configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "Port", "80"));
+            // A stored port that is not a whole number, or lies outside 1 to 65535 (for example
+            // 0), is shown as the default 80 instead of stopping construction.
+            txtPort.Value = readPort(configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "Port", "80"));
             chkIsInternetFacing.Checked = configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "IsInternetFacing", "") == "True";
             chkUseDefaultCredentials.Checked = configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "UseDefaultCredentials", "") == "True";
             txtUserName.Text = configurationManager.GetValue("Microsoft Dynamics CRM4 Plug-in", "UserName", "");
@@ -92,6 +91,22 @@
             configurationManager.SetValue("Microsoft Dynamics CRM4 Plug-in", "UseSecureConnection", chkUseSecureConnection.Checked.ToString());
         }
 
+        /// <summary>
+        /// Turns a stored port into a value the port box accepts. Text that is not a whole number,
+        /// or a number outside the box's Minimum and Maximum, gives 80, the same default used
+        /// when the key is missing. Must be called after the box's limits are set.
+        /// </summary>
+        private decimal readPort(string value)
+        {
+            const int defaultPort = 80;
+            int port;
+            if (!Int32.TryParse(value, out port))
+                return defaultPort;
+            if (port < txtPort.Minimum || port > txtPort.Maximum)
+                return defaultPort;
+            return port;
+        }
+
         private static string getString(string key)
         {
             // Keys are prefixed with the class name: "txtServer.Label" is looked up as
